Code that works with a Roper's backgauge finger settings or its bending beam speeds must fetch each parameter through its own property and keep its own list. Let callers get each of these two groups as a whole, in a fixed order, with the existing properties unchanged.

Each typed property on this collection gives out exactly one entry. BackgaugeFingerDistance casts entry 146 with as, and BendingBeamPowerModeSpeed does the same with entry 206. A caller that wants to treat the finger settings or the beam speeds alike, for example to show them side by side, has to name every property itself. If it forgets one, nothing points out the omission. The knowledge of which entries belong together fits best in the class that defines what a Roper has.

I want one read-only property per group, BackgaugeFingerParameters and BendingBeamSpeeds, each returning IEnumerable<ValueParameter<Single>>. Both are built from the existing properties and not from the numeric keys, so each key and its cast stay in one place. I prefer a new array on every get to a stored one, because the single properties also read parameterCollection each time, and a stored array could go stale if an entry were replaced. Only the two groups whose members are all ValueParameter<Single> and clearly belong together get this. The encoder directions are a different type and stay out.

Today a caller reading BackgaugeFingerDistance gets entry 146 alone. With the new property it gets four elements from entries 134, 146, 135 and 136, and the second is the same object that BackgaugeFingerDistance returns. For the beam, the sequence holds entries 204, 205 and 206 in that order. If entry 206 had another type, BendingBeamPowerModeSpeed would be null, and the third element would be null too. I keep that null, because dropping it would shift positions and hide the mismatch.

GeneralInformation creates this collection for MachineType.Roper. Code that holds it as the base type probably needs a cast to reach the groups, as it does for the single properties. A test should pin down the counts of four and three, the order, and that each element is the same reference as the matching single property.

@@ -48,6 +48,16 @@
 				public ValueParameter<Single> BackgaugeFingerDistance
 				{
 					get { return parameterCollection[146] as ValueParameter<Single>; }
+				}
+
+				/// <summary>
+				/// Both finger pairs together, each as offset then distance: 134/146, then the
+				/// mid-finger pair 135/136. An entry of a mismatched type appears as null.
+				/// </summary>
+				public IEnumerable<ValueParameter<Single>> BackgaugeFingerParameters
+				{
+					get { return new[] { BackgaugeFingerOffset, BackgaugeFingerDistance,
+						BackgaugeMidFingerOffset, BackgaugeMidFingerDistance }; }
 				}
         	#endregion
 
@@ -104,6 +114,16 @@
         		{
         			get { return parameterCollection[206] as ValueParameter<Single>; }
         		}
+
+        		/// <summary>
+        		/// The three bending beam speeds together, in key order 204 to 206: fast, slow and
+        		/// power mode. An entry of a mismatched type appears as null.
+        		/// </summary>
+        		public IEnumerable<ValueParameter<Single>> BendingBeamSpeeds
+        		{
+        			get { return new[] { BendingBeamFastSpeed, BendingBeamSlowSpeed,
+        				BendingBeamPowerModeSpeed }; }
+        		}
         	#endregion
 
 			#region Methods
